Recordings are meant to hold one entry per engine frame, but today the grouping goes wrong in two ways. While the game is paused (time scale 0), records from many frames pile into a single per-frame entry. Records committed from physics callbacks in the same frame are split across several entries, because the engine time read there differs from the one read in Update. Replays and analysis that step through a recording frame by frame then see the wrong frames. Each real engine frame should map to exactly one per-frame entry, with the saved format unchanged.

Right now `CommitToMemory` decides whether a record belongs to the current `GameDataPerFrame` by comparing `m_frame.time` with `CurGameTime`, which is `Time.time`. It opens a new entry only when that float differs from the one the previous entry was created with. The class comment promises that the records committed in one frame go into one `GameDataPerFrame`. Using engine time as the frame identity breaks that promise in both directions.

First, `Time.time` is scaled time. While the game is paused with a time scale of 0, it stops moving. Suppose a shot is recorded at frame 700 and another at frame 701, both while paused at 12.5 seconds. Today the equality test passes for the second shot, so both items end up in the same entry with index n and time 12.5. The recording then claims they happened in one frame. Any tool that steps through `PerFrameData` loses a frame, and every later index is shifted relative to the real frame sequence.

Second, inside `FixedUpdate` Unity reports the fixed-step time through `Time.time`, not the frame's time. Bullets are physics objects, so records from collision or fixed-step code are likely. Take one rendered frame, 300, that runs two fixed steps at about 6.00 and 6.02 and then an Update at about 6.03. Each of those reads differs from the last. A record from each point therefore opens three separate entries for what is one engine frame.

The engine already has an exact frame identity in `Time.frameCount`. It increases once per frame, ignores the time scale, and stays the same in the fixed steps and the Update of that frame. So I group by frame count. I add a `CurFrameCount` property next to `CurGameTime` so both engine reads sit side by side, and I keep a private `m_frameCount` holding the frame number the current `m_frame` was opened for. I also considered comparing `Time.unscaledTime`. It would fix the pause case but not the fixed-step case, and float equality is a poor stand-in for "same frame" anyway. An integer comparison says exactly what is meant.

The lookup-or-open logic moves into a small private `GetCurrentFrame`, and `CommitToMemory` just appends to what it returns. A new entry still gets `index = m_gameData.PerFrameData.Count` and `time = CurGameTime` as before. Only the condition for opening one changes, and it records the frame number alongside. The serialized shape does not change. `GameData`, `GameDataPerFrame` and `JsonSingleData` get the same fields as before, so existing readers of the saved JSON keep working. Each `JsonSingleData.time` is still `(int)(CurGameTime * 1000)` taken at commit time, so items inside one entry keep their own timestamps.

With the new lines, the paused example gives two entries, n and n+1, both with time 12.5, and each holds one item. The fixed-step example gives one entry whose time is the first commit's reading, about 6.00. It holds three items whose times are roughly 6000, 6020 and 6030 milliseconds. The entry's `time` is the engine time of the first record in that frame. If that record came from a fixed step, the value is the fixed-step time. I think that is the honest choice, because the per-item times keep the finer detail.

Edge cases. `m_frameCount` starts at -1, and `m_frame == null` is still checked, so the very first commit always opens an entry even at frame 0. Frames in which nothing is committed produce no entry, exactly as today, so indices count recorded frames, not all engine frames. Saving does not reset `m_frame` or `m_frameCount`, and it did not reset `m_frame` before either. A commit in the same frame as a save still lands in the current entry, which the next save will contain. `BaseRecordMono` calls `CommitToMemory(data)` only after checking `IsRecordGameData`, and the tests toggle that flag. Neither touches the grouping internals, so those call sites compile and behave the same apart from the corrected grouping.

I update the class summary to say grouping is by engine frame, and I expand the `CurGameTime` comment to note that this value freezes under pause and reads fixed time in physics steps. Otherwise the next reader might be tempted to group by it again. A play-mode test should pin both behaviours. With `Time.timeScale` set to 0, it commits in one frame, yields a frame, commits again, and expects two entries with equal time. In a single frame it commits once from a `FixedUpdate` and once from `Update`, and expects one entry holding both items.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Records the match as JSON: the records committed in one frame go into one GameDataPerFrame,
-/// each wrapped with its type code, and a save request writes the whole GameData to
+/// Records the match as JSON: the records committed in one engine frame (by Time.frameCount,
+/// not by engine time, which stands still while paused and reads fixed time in physics steps)
+/// go into one GameDataPerFrame, each wrapped with its type code, and a save request writes the whole GameData to
 /// Record/GameData_&lt;time&gt;.json. Recording is on when the settings' IsRecordGameData is; shots
 /// (RecordBulletShootEvent) are recorded as JsonBulletData.
 /// </summary>
@@ -18,6 +19,8 @@
 
     GameData m_gameData = new GameData();
     GameDataPerFrame m_frame;
+    // Engine frame number m_frame was opened for; -1 until the first commit.
+    int m_frameCount = -1;
     Notifier m_notifier = new Notifier(ThreadPool.MainLoop);
 
     public static RecordSystem Instance
@@ -39,26 +42,47 @@
     }
 
     /// <summary>
-    /// Seconds of engine time.
+    /// Seconds of engine time. It does not advance while the time scale is 0, and inside
+    /// FixedUpdate it reads the fixed-step time, so it must not be used to tell frames apart.
     /// </summary>
     public float CurGameTime
     {
         get { return Time.time; }
     }
 
+    /// <summary>
+    /// Engine frame number; identifies the frame a record belongs to.
+    /// </summary>
+    public int CurFrameCount
+    {
+        get { return Time.frameCount; }
+    }
+
     public void CommitToMemory(object data)
     {
-        if (m_frame == null || m_frame.time != CurGameTime)
-        {
-            m_frame = new GameDataPerFrame { index = m_gameData.PerFrameData.Count, time = CurGameTime };
-            m_gameData.PerFrameData.Add(m_frame);
-        }
-        m_frame.item.Add(new JsonSingleData
+        GameDataPerFrame frame = GetCurrentFrame();
+        frame.item.Add(new JsonSingleData
         {
             type = JsonDataTypeDic.dic[data.GetType()],
             time = (int)(CurGameTime * 1000),
             content = JsonConvert.SerializeObject(data),
         });
+    }
+
+    /// <summary>
+    /// Returns the GameDataPerFrame of the current engine frame, opening a new one the first
+    /// time something is committed in a frame. Its time is the engine time of that first commit.
+    /// </summary>
+    GameDataPerFrame GetCurrentFrame()
+    {
+        int frameCount = CurFrameCount;
+        if (m_frame == null || m_frameCount != frameCount)
+        {
+            m_frame = new GameDataPerFrame { index = m_gameData.PerFrameData.Count, time = CurGameTime };
+            m_gameData.PerFrameData.Add(m_frame);
+            m_frameCount = frameCount;
+        }
+        return m_frame;
     }
 
     void OnBulletShoot(RecordBulletShootEvent ev)
